A write can miss the row its key names. When a patch body carries a different key value, the change is saved under that other key instead of the one in the request, so another row can be overwritten. Keys that cannot belong to any row also go wrong: text such as "abc" for an integer key escapes as a raw conversion error, and 7.6 is rounded and reaches row 8. A patch must always be written to the row that was looked up, ignoring any key in the body, and an impossible key must give the usual 404 not-found error.

The service promises in its own summary that a key with no stored row throws 404, and everything that takes a key relies on that key picking exactly one row. Two parts of the present code break this. One is the patch path, where the body can replace the key after the lookup. The other is the key conversion, which either throws something that is not a 404 or quietly produces a different key.

In PatchAsync the stored row is read twice, so that one copy can take the changes while the other still shows the stored state. Then delta.Patch(entity) copies every changed property of the delta onto the second copy, and the result goes straight into UpdateCoreAsync. Nothing looks at the key in between. If the delta contains the key property, the entity that is about to be saved no longer carries the key it was found by.

Take rows 5 and 9 and a patch for key 5 whose delta holds an Id of 9 and a new name. Today both reads return row 5, the patch turns the second copy into an entity with Id 9, the new name and all the other values of row 5, and that is passed on for saving. The save presumably addresses the row by the entity's key, so row 9 is overwritten with row 5's contents and row 5 stays as it was. If there is no row 9, the caller probably gets the conflict error, which is misleading because nobody else touched anything.

With the change, the key is put back from entityInDb right after the delta is applied. The same request then yields an entity with Id 5 and the new name, and row 9 is out of reach. I do it before UpdateCoreAsync so that any validation and handlers that receive the pair see two states of the same row rather than two different rows.

I considered refusing such a patch with a 400. However, SetKey already exists to force the requested key onto an entity, so the class leans towards the key argument winning over the body. Clients also commonly send the whole object back, key included, and a harmless repeat of the same key must keep working. Ignoring a differing key is the quieter choice and fits that approach.

I also considered simply calling SetKey with the key argument in the patch path. The stored value is the better source. A string key may match a row under a case-insensitive database collation, and a patch that does not mention the key leaves the stored spelling in place today. Copying from entityInDb preserves that, whereas writing the argument would replace the stored spelling with whatever the caller typed.

An entity can mark more than one property with [Key]. The lookup uses the first of them, and I leave that alone, because changing what a single key value means for such entities is a separate matter. The restore must cover all of them, though, otherwise a delta could still move the write through the second part. So the key discovery has to offer the full set, with the single lookup property defined as its first element. The order of preference stays the same: marked properties, then Id, then the type name followed by Id, and the same 500 when none exists.

A key property without a setter is skipped when the key is restored, just as SetKey only writes when CanWrite is true. A delta can hardly assign such a property either, so skipping it should not reopen the problem.

The second half is ConvertKey. For a key that is not already of the right type it uses Convert.ChangeType, or the type converter when one of the types is not convertible or the key is an enum. With an int key, "abc" raises a FormatException and "99999999999" an OverflowException. With a Guid key, "abc" also fails with a FormatException. None of these is the domain exception, so a caller asking for a row that cannot exist sees an unexpected failure instead of not found. After the change all three give a BrinotroException with 404 and the same wording as a missing row.

Rounding is worse because it does not fail. Convert.ChangeType turns 7.6 into 8 for an int key, and the lookup then happily returns row 8. The controller base also removes rows by key through DeleteByIdAsync, so a wrong match there could cost a row. The new check applies only when a float, double or decimal meets a whole-number key type: it converts the result back and compares. 7.6 becomes 8, which returns as 8.0 and differs, so it is a 404. 7.0 becomes 7, returns as 7.0 and still finds row 7.

I keep that check narrow on purpose. A general comparison after converting back would reject keys that work today: "007" reads as 7 and would come back as "7", and a double of 0.1 against a float key does not return to exactly the same double. Neither case loses a whole row's worth of meaning, so text and floating-point key types are converted as before.

Which exceptions count as an impossible key needs some care. Format, overflow and invalid cast come from Convert.ChangeType. ArgumentException is there because the numeric type converters report bad text that way, for example when a Guid is passed for an int key. NotSupportedException is deliberately left out: it means the key type has no conversion from text at all, so every text key would fail. That is a fault in the entity, and hiding it behind a 404 would make it hard to find.

Throwing from ConvertKey itself, rather than catching in FindAsync, keeps the decision next to the conversion and covers SetKey too. The not-found exception is now built in one small helper, so the message, status and error code cannot drift apart between the missing row and the impossible key. A null key passes through the conversion unchanged, as it does now. The comments on the class, on FindAsync and on the key properties need to state the wider rule.

Tests should pin down a patch for key 5 with an Id of 9 in the delta: row 5 changes, row 9 does not, and the update handlers see Id 5 on both arguments. A patch that repeats its own key, and one on an entity with two [Key] properties whose delta alters the second, belong beside it. For conversion, "abc", "99999999999" and 7.6 on an int key should each give 404 with the not-found code, while "7", "007", 7L and 7.0 should all still find row 7.

@@ -17,8 +17,10 @@
 /// Saves entities through the unit of work. Around each save it runs, in this order: the entity's
 /// own validation (when it implements <see cref="IValidation"/>), every handler's OnCreate/OnUpdate/
 /// OnDelete, the change, the save, then the OnCreated/OnUpdated/OnDeleted hooks of the
-/// <see cref="IHandler{T}"/>s, so a handler also registered as a collection handler sees each change once. A key with no stored row throws 404; a row
-/// changed by someone else since it was read throws 409.
+/// <see cref="IHandler{T}"/>s, so a handler also registered as a collection handler sees each change once. A key with no stored row throws 404, and so
+/// does a key that cannot be a value of the key property at all; a row changed by someone else since
+/// it was read throws 409. A patch is always written to the row that its key was looked up with: a
+/// different key inside the delta is ignored.
 /// </summary>
 public class GenericService<T> : IGenericService<T> where T : class
 {
@@ -66,6 +68,9 @@
 		// it was stored.
 		var entity = await FindAsync(key);
 		delta.Patch(entity);
+		// The delta may carry a key of its own; the row that was read must stay the row that is
+		// written.
+		RestoreKey(entity, entityInDb);
 		return await UpdateCoreAsync(entity, entityInDb);
 	}
 
@@ -121,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Reads the stored row with the key without tracking it; throws 404 when there is none.
+	/// Reads the stored row with the key without tracking it; throws 404 when there is none, also when
+	/// the key cannot be converted to the type of the key property.
 	/// </summary>
 	protected async Task<T> FindAsync(object key)
 	{
@@ -132,7 +138,22 @@
 			parameter);
 
 		var entity = await Get().AsNoTracking().Where(predicate).FirstOrDefaultAsync();
-		return entity ?? throw new BrinotroException($"{typeof(T).Name} with key {key} is not found.", 404, BrinotroErrorCode.NotFound);
+		return entity ?? throw NotFound(key);
+	}
+
+	private static BrinotroException NotFound(object key) =>
+		new BrinotroException($"{typeof(T).Name} with key {key} is not found.", 404, BrinotroErrorCode.NotFound);
+
+	/// <summary>
+	/// Gives the entity the key of the stored row again, in every key property that can be written.
+	/// </summary>
+	private static void RestoreKey(T entity, T entityInDb)
+	{
+		foreach (var keyProperty in KeyProperties)
+		{
+			if (keyProperty.CanWrite)
+				keyProperty.SetValue(entity, keyProperty.GetValue(entityInDb));
+		}
 	}
 
 	private static void SetKey(T entity, object key)
@@ -143,18 +164,66 @@
 	}
 
 	/// <summary>
-	/// The property marked [Key], else "Id", else "&lt;TypeName&gt;Id".
-	/// </summary>
-	private static PropertyInfo KeyProperty =>
-		typeof(T).GetProperties().FirstOrDefault(x => x.GetCustomAttribute<KeyAttribute>() != null)
-		?? typeof(T).GetProperty("Id")
-		?? typeof(T).GetProperty(typeof(T).Name + "Id")
-		?? throw new BrinotroException($"{typeof(T).Name} has no key property.", 500);
-
+	/// The property that a key is looked up with: the first of <see cref="KeyProperties"/>.
+	/// </summary>
+	private static PropertyInfo KeyProperty => KeyProperties[0];
+
+	/// <summary>
+	/// The properties marked [Key], else "Id", else "&lt;TypeName&gt;Id". Never empty.
+	/// </summary>
+	private static PropertyInfo[] KeyProperties
+	{
+		get
+		{
+			var marked = typeof(T).GetProperties()
+				.Where(x => x.GetCustomAttribute<KeyAttribute>() != null)
+				.ToArray();
+			if (marked.Length > 0) return marked;
+
+			var keyProperty = typeof(T).GetProperty("Id")
+				?? typeof(T).GetProperty(typeof(T).Name + "Id")
+				?? throw new BrinotroException($"{typeof(T).Name} has no key property.", 500);
+			return new[] { keyProperty };
+		}
+	}
+
+	/// <summary>
+	/// The key as a value of the key property's type. A key that is no such value (text that does not
+	/// parse, a number out of range, a fraction for a whole-number key) cannot belong to any row, so it
+	/// throws the same 404 as a key that is not stored. A key type without a conversion from text is a
+	/// fault of the entity, not of the key, and still throws NotSupportedException.
+	/// </summary>
 	private static object? ConvertKey(object key, Type keyType)
 	{
 		if (key == null || keyType.IsInstanceOfType(key)) return key;
 		var type = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+		object? value;
+		try
+		{
+			value = ChangeKeyType(key, type);
+		}
+		catch (Exception exception) when (exception is FormatException or OverflowException or InvalidCastException or ArgumentException)
+		{
+			throw NotFound(key);
+		}
+
+		if (IsRounded(key, value, type))
+			throw NotFound(key);
+		return value;
+	}
+
+	/// <summary>
+	/// Whether the conversion to a whole-number type dropped a fraction: 7.6 becomes 8, which is the
+	/// key of another row.
+	/// </summary>
+	private static bool IsRounded(object key, object? value, Type type) =>
+		key is float or double or decimal
+		&& Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64
+		&& !key.Equals(Convert.ChangeType(value, key.GetType()));
+
+	private static object? ChangeKeyType(object key, Type type)
+	{
 		if (key is IConvertible && typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
 			return Convert.ChangeType(key, type);
 		return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(key.ToString()!);
